Every successful revive path in ResurrectionAgain ends with the same block, copied four times. The copies are in the hp above 1 branch, the hp 1 branch, the backpack-prop branch and the rewarded-ad result. Each copy runs the one-second camera field-of-view tween and then restores the role, the game UI, the light and the weapon before advancing the sequence. Any change to that ending has to be made four times and can drift between paths. The ending should exist once, behave exactly as it does today on every path, and keep the hp tutorial on the hp above 1 branch only.

Today BeginEnter and ADEnd each play an animation and then nest two anonymous delegates. The first delegate runs when the animation completes. It starts `DOFieldOfView(cameraFov, 1f)` on the role camera. The second delegate runs when that tween completes. It calls `Reset(false)`, opens `WinName.GameUI`, re-enables the light point unless `lightEventClose` is set, re-enables the weapon point and calls `NextAction` on the sequence. This pyramid appears four times with bodies that differ only in the sequence they advance and the tutorial step. The animations differ: `ResurrectionAgain`, `Resurrection02`, then `DrugYes` twice. The sequence differs too, since BeginEnter uses the captured `runTime` and ADEnd uses the stored `rts`. The hp above 1 copy also has one more step between opening the game UI and restoring the light: the HpTeach tutorial.

The cause is the copy-and-paste closure idiom. Each branch rebuilds the same callback chain inline instead of naming it. Only the first copy carries the comments that explain why the light is conditional and why `NextAction` sits in the innermost callback. A reader of the other three has to compare them by eye to see that they are the same.

I plan to pull the camera tween and everything after it into one private method. It takes the sequence to advance and a flag for the tutorial. Each branch keeps its own `animCtrl.Play(...)` call, with its own animation type, and its completion delegate shrinks to one call to the new method. The flag is true only on the hp above 1 branch. Inside the method the tutorial check keeps its place, after the game UI opens and before the light is restored. That keeps the order of side effects identical to the current copy.

I considered moving the animation into the helper as well and passing the `RoleAnimType` in. The file only uses `RoleAnimType` through its members, though, and I would rather not rely on its exact declaration. Keeping `Play` at the call sites also leaves the branch-to-animation mapping readable where the hp comparisons are. I also considered letting the hp above 1 branch keep its own copy because of the tutorial. That would leave two versions of the restore logic, which is the problem I want gone. A boolean costs less than that.

I keep the file's `delegate ()` style for the remaining completion callbacks and inside the helper, so the code reads like the rest of the class. The comments that lived in the hp above 1 copy move into the helper, where they now describe every path. Those are the comments about the light being conditional, the weapon always coming back, and advancing only in the innermost callback. The tutorial comment said the tutorial appears only on "this branch". It becomes a note that only the hp above 1 branch passes true. The ADEnd comment about using the stored `rts` stays at its call site, where it still applies. The comment in BeginEnter about the `Reset(false)` pairing stays true, because every success path still reaches that call after both the animation and the tween.

Here are two examples. With hp 2, the current code plays `ResurrectionAgain`, tweens the camera for one second, resets the role, opens the game UI, and shows the tutorial if `IsPass("HpTeach")` is false. It then restores the light and weapon and calls `runTime.NextAction()`. With the new code, the same animation completes, `RestoreAfterRevive(runTime, true)` runs and performs those steps in the same order. With hp 1, the current code plays `Resurrection02` and does the same steps without the tutorial. The new code calls the helper with false, so the tutorial block is skipped and everything else matches.

There is one subtle point in ADEnd. The current code reads the field `rts` inside the innermost delegate, when the camera tween finishes. The new code passes `rts` as an argument when the `DrugYes` animation finishes, one tween-length earlier. The field is only assigned in BeginEnter. A second BeginEnter inside that one-second window is probably not possible while the revive sequence is still waiting. So the same sequence is advanced in practice, but this is worth keeping in mind. The hp below 0 case still runs no branch and does not advance the sequence. The hp 0 paths that end in BackMain or the popup are unchanged.

Callers are unaffected. BattlePlayerCtrl creates a new instance and calls `BeginEnter(finishAction, pos, dir)`, and that signature stays. The public `ViewAD`, `BackMain` and `ADEnd` keep their names and signatures, and the new method is private. The `WaitChangeHp(7)` coroutine in ADEnd still starts before the `DrugYes` animation, so the seven-second hp change still overlaps the animation and tween.

A test, or a manual pass in the editor, should pin down the following. For each hp value of 2, 1 and 0 with the prop held, and for a positive ad result, the game UI opens, the weapon point ends active, and the light point ends active exactly when `lightEventClose` is false. `NextAction` is called once, and only after the camera tween completes. The HpTeach tutorial appears only for hp above 1 and only while it has not been passed.

Nothing else in the file needs to change. The prop lookup and consumption, the ad popup, BackMain and `WaitBackToMain` keep their current behaviour.

@@ -48,45 +48,15 @@
             {
                 Player.player.role.animCtrl.Play(RoleAnimType.ResurrectionAgain, "Default", false).OnComplete(delegate ()
                 {
-                    Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1f).OnComplete(delegate ()
-                    {
-                        Player.player.role.Reset(false);
-                        Singleton<UIController>.Instance.Get(WinName.GameUI).Open(FrameWork.UI.TweenerType.None);
-                        // The hp tutorial appears only on this branch, and only until
-                        // NewHandController reports HpTeach as passed.
-                        if (!Singleton<NewHandController>.Instance.IsPass("HpTeach"))
-                        {
-                            Singleton<NewHandController>.Instance.Play("HpTeach");
-                            Singleton<UIController>.Instance.component.teachPopup.Open(TeachPopup.TeachType.hp);
-                        }
-                        // The light point comes back only if lightEventClose is false, while the
-                        // weapon point is always re-enabled.
-                        if (!Player.player.role.lightEventClose)
-                        {
-                            Player.player.role.lightPoint.gameObject.SetActive(true);
-                        }
-                        Player.player.role.weaponPoint.gameObject.SetActive(true);
-                        // Advancing only inside the innermost callback makes the sequence wait for
-                        // both the animation and the camera tween.
-                        runTime.NextAction();
-                    });
+                    // The hp tutorial is offered only on this branch.
+                    RestoreAfterRevive(runTime, true);
                 });
             }
             else if (Player.player.role.hp == 1)
             {
                 Player.player.role.animCtrl.Play(RoleAnimType.Resurrection02, "Default", false).OnComplete(delegate ()
                 {
-                    Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1f).OnComplete(delegate ()
-                    {
-                        Player.player.role.Reset(false);
-                        Singleton<UIController>.Instance.Get(WinName.GameUI).Open(FrameWork.UI.TweenerType.None);
-                        if (!Player.player.role.lightEventClose)
-                        {
-                            Player.player.role.lightPoint.gameObject.SetActive(true);
-                        }
-                        Player.player.role.weaponPoint.gameObject.SetActive(true);
-                        runTime.NextAction();
-                    });
+                    RestoreAfterRevive(runTime, false);
                 });
             }
             else if (Player.player.role.hp == 0)
@@ -104,17 +74,7 @@
                         Singleton<FrameWork.Battle.BattleController>.Instance.GetCtrl<FrameWork.Battle.BattleBackpackCtrl>().UseProp(vtpObj);
                         Player.player.role.animCtrl.Play(RoleAnimType.DrugYes, "Default", false).OnComplete(delegate ()
                         {
-                            Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1f).OnComplete(delegate ()
-                            {
-                                Player.player.role.Reset(false);
-                                Singleton<UIController>.Instance.Get(WinName.GameUI).Open(FrameWork.UI.TweenerType.None);
-                                if (!Player.player.role.lightEventClose)
-                                {
-                                    Player.player.role.lightPoint.gameObject.SetActive(true);
-                                }
-                                Player.player.role.weaponPoint.gameObject.SetActive(true);
-                                runTime.NextAction();
-                            });
+                            RestoreAfterRevive(runTime, false);
                         });
                     }
                     else
@@ -140,6 +100,37 @@
         }
 
         /// <summary>
+        /// Shared ending of every successful revive, called once the revive animation completes.
+        /// It runs the one-second camera field-of-view tween and then restores the role, game UI,
+        /// light and weapon before advancing the given sequence.
+        /// </summary>
+        void RestoreAfterRevive(RunTimeSequence sequence, bool showHpTeach)
+        {
+            Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1f).OnComplete(delegate ()
+            {
+                Player.player.role.Reset(false);
+                Singleton<UIController>.Instance.Get(WinName.GameUI).Open(FrameWork.UI.TweenerType.None);
+                // The hp tutorial appears only when the caller asks for it (the hp above 1
+                // branch), and only until NewHandController reports HpTeach as passed.
+                if (showHpTeach && !Singleton<NewHandController>.Instance.IsPass("HpTeach"))
+                {
+                    Singleton<NewHandController>.Instance.Play("HpTeach");
+                    Singleton<UIController>.Instance.component.teachPopup.Open(TeachPopup.TeachType.hp);
+                }
+                // The light point comes back only if lightEventClose is false, while the
+                // weapon point is always re-enabled.
+                if (!Player.player.role.lightEventClose)
+                {
+                    Player.player.role.lightPoint.gameObject.SetActive(true);
+                }
+                Player.player.role.weaponPoint.gameObject.SetActive(true);
+                // Advancing only inside the tween callback makes the sequence wait for both the
+                // animation and the camera tween.
+                sequence.NextAction();
+            });
+        }
+
+        /// <summary>
         /// ADEnd is registered before the ad starts so that the reward result has a receiver. The
         /// popup is then closed.
         /// </summary>
@@ -191,18 +182,8 @@
                 Singleton<FrameWork.Battle.BattleController>.Instance.StartCoroutine(WaitChangeHp(7));
                 Player.player.role.animCtrl.Play(RoleAnimType.DrugYes, "Default", false).OnComplete(delegate ()
                 {
-                    Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1f).OnComplete(delegate ()
-                    {
-                        Player.player.role.Reset(false);
-                        Singleton<UIController>.Instance.Get(WinName.GameUI).Open(FrameWork.UI.TweenerType.None);
-                        if (!Player.player.role.lightEventClose)
-                        {
-                            Player.player.role.lightPoint.gameObject.SetActive(true);
-                        }
-                        Player.player.role.weaponPoint.gameObject.SetActive(true);
-                        // Uses the stored rts, since this method has no runTime parameter.
-                        rts.NextAction();
-                    });
+                    // Uses the stored rts, since this method has no runTime parameter.
+                    RestoreAfterRevive(rts, false);
                 });
             }
             else
